When an existing heat is saved, SaveHeat brings its detail rows and its ladle rows into line with the submitted ones through two near-identical runs of loops, so any change to the rule has to be made twice and kept in step by hand. The second unit of work, opened only to read the stored rows, also stays open through all the writes and is never rolled back if one of them fails. The rule should live in one place for both kinds of row, and the read should always be finished off, even on failure. What gets inserted, updated and deleted, and in which order, must stay the same.

The update branch of SaveHeat does one job twice. It walks the submitted details, inserting the new ones and saving or updating the rest, and then walks the stored details and deletes any whose id was not submitted. After that it does exactly the same for ladles, with list3, listHL and val1 standing in for list1, list and val. The rule is sound, but it is spelled out in two places that have nothing holding them together.

The duplication matters because this rule decides which rows get deleted. If someone adjusts the matching for details and forgets the ladles, nothing complains; a ladle row is simply kept or lost by a different rule. The flag handling does not help a reader either: val is set to true at the start of every outer pass, set to true again on each mismatch, and only a match turns it false. All of that expresses one question, whether a stored id is among the submitted ids.

The second weakness is the life of NHB. It is opened at the top of the branch to load the stored rows, and its Commit comes only after every child insert, update and delete has gone through TransactionScope. If any of those calls throws, control goes to the catch block, which rolls back TransactionScope and leaves NHB alone. The finally block then sets NHB to null, which drops the reference without settling the unit of work. How long the underlying session lingers depends on the data layer, but leaving that to chance is wrong.

Only the ids of the stored rows are ever used: they are compared with submitted ids and passed to Delete. So there is no reason to hold the read unit of work open while writing. I can collect the ids as plain integers, commit the read straight away, and carry two lists of numbers forward. The reading moves into a private method, ReadStoredRowIds, which commits on success and rolls back and rethrows on failure, in the same catch style that SaveHeat uses.

I did consider rolling NHB back in the existing catch block as well. That would close the leak, but the read would still span all the writes, and SaveHeat would still have two units of work to keep track of in its declarations, its catch and its finally. Settling it inside the method that opens it means SaveHeat no longer needs an NHB variable at all. Reading through TransactionScope instead would be simpler still, but then the stored rows and the submitted rows with the same ids would probably meet in one session, and I suspect the separate unit of work exists to avoid exactly that.

For the shared rule I want one generic method, ReconcileRows, that takes the submitted rows, the stored ids and the set of newly numbered ids. The awkward part is that HeatDetail and HeatLaddle both have Id and Heat, but I know of no common base type that exposes them. I also do not want to guess at generic constraints on Save or Delete. So the method receives small delegates for reading the id and for inserting, updating and deleting, and the calls to the data layer stay written against the concrete types, just as they are today.

Delegates make the two call sites a little wordy, but each is one statement that shows everything specific to its kind of row. Two non-generic helpers would only move the copy elsewhere, and introducing an interface on the row classes would reach into other files for a gain that stays inside this one.

There is one more link worth tidying while the rule moves. Today the write loops decide between insert and update by going back to the DTO array at the same index and testing whether its id is 0. That same test has already been made when the ids were handed out. I can record each id at that moment in a set, NewRowIds, and let ReconcileRows ask whether a row's id is in it. The decision is then made once, and the write step does not depend on positions any more.

This gives the same answer for every row. A row whose DTO id is 0 receives its reserved number and that number goes into the set in the next statement, so it is inserted. A row whose DTO id is not 0 never enters the set, so it is saved or updated. Confusion would need a reserved number equal to the id of an existing row, which the number series should rule out and which would already break the insert today.

Take an update where the stored detail ids are 10, 11 and 12, the submitted DTO ids are 10, 12 and 0, and the reserved block starts at 500. The counter starts at 0, so the third row becomes 500. The present loops save or update 10 and 12, insert 500, then find no match for 11 and delete it. Under the new method the set holds 500 and the submitted ids are 10, 12 and 500, so 10 and 12 take the update path, 500 is inserted and 11 alone is deleted, in the same order.

Now let the insert of row 500 throw. At present NHB has been opened, its Commit lies further down and is never reached, and only TransactionScope is rolled back. With the new shape the read has already been committed before the header is saved, so the rollback of TransactionScope covers the only unit of work still open. If the read itself fails halfway, its own catch rolls it back, and the rethrown exception then brings TransactionScope down as well.

The edges hold up. An empty submitted list leaves the set of submitted ids empty, so every stored row is deleted, as it is now. With no stored rows the second loop does nothing. Details are still written and pruned before any ladle is touched. The update path keeps resetting the parent id to the original one, and the insert path keeps pointing the row at HeatPoco, so no parent link changes. I am keeping those assignments although they look redundant, because this is not the place to prove that they are.

Nothing changes for callers. SaveHeat is reached by name with a heat and a login, so its name and parameters stay as they are, and the two new methods are private with names of their own. The one thing that could differ is timing against the database: the read is finished before the heat and its rows are written, which can only shorten any lock it holds.

A test should pin an update that keeps, adds and removes rows of both kinds at once, checking the surviving ids and that a dropped ladle goes just as a dropped detail does. An update with an empty detail list should clear the stored details. The failure path is harder to reach without a data layer that can be made to throw; if one is available, the case worth having is a child save that fails, followed by a check that both units of work have been settled.

@@ -46,7 +46,6 @@
             ICommonFunctionFrameDAL frameDAl = new CommonFunctionFrameDAL();
             IFillFrameDLLEventLogDTO FillFrameDLLEventLogDTO = new FillFrameDLLEventLogDTO();
             IVnoGenerationDLL vnogen = new VnoGenerationDLL();
-            IGenericLazyLoadingFrameDAL NHB = null;
               
             IStockLedgerBLL StockLedgerBLL = new StockLedgerBLL();
             IStockLib ObjStockLib = new StockLib();
@@ -123,6 +122,9 @@
 
                 }
 
+                // Collects the ids given to new child rows, so that the update path can tell an
+                // insert from an update by the row's id alone.
+                HashSet<int> NewRowIds = new HashSet<int>();
                 int tCount = 0;
                 // Numbers from the reserved block are handed out in order: header first (new heat
                 // only), then new details, then new ladles. With StartNumber 500, a new heat, 2
@@ -152,6 +154,7 @@
                     if (HeatDTO.HeatDetailArray[i].HeatDetailId == 0)
                     {
                         HeatPoco.HeatDetailArray[i].Id = AutonumberDTO.StartNumber + tCount;
+                        NewRowIds.Add(HeatPoco.HeatDetailArray[i].Id);
                         tCount++;
                     }
 
@@ -167,6 +170,7 @@
                     if (HeatDTO.HeatLaddleArray[i].HeatLaddleId == 0)
                     {
                         HeatPoco.HeatLaddleArray[i].Id = AutonumberDTO.StartNumber + tCount;
+                        NewRowIds.Add(HeatPoco.HeatLaddleArray[i].Id);
                         tCount++;
                     }
                 }
@@ -197,12 +201,11 @@
                 }
                 else
                 {
-                    // A second lazy-loading unit of work is opened only to read the stored
-                    // children for HeatDTO.HeatId before they are reconciled. It is committed
-                    // after the reconciliation. The casts require GetCondition to return a List.
-                    NHB = new GenericNhibernateLazyLoadingFrameDAL(LoginDTO);
-                    List<HeatDetail> list = (List<HeatDetail>)NHB.GetCondition<HeatDetail>("Heat.Id", HeatDTO.HeatId, OperationType.EqualsTo, LoginDTO);
-                    List<HeatLaddle> listHL = (List<HeatLaddle>)NHB.GetCondition<HeatLaddle>("Heat.Id", HeatDTO.HeatId, OperationType.EqualsTo, LoginDTO);
+                    // The stored child ids are read in a unit of work of their own, which is
+                    // settled before the heat and its rows are written.
+                    List<int> StoredDetailIds = new List<int>();
+                    List<int> StoredLaddleIds = new List<int>();
+                    ReadStoredRowIds(HeatDTO, LoginDTO, StoredDetailIds, StoredLaddleIds);
                     EventLogDTO eventLogDTO = FillFrameDLLEventLogDTO.FillEventLog("Details Updated With" + HeatDTO.HeatNumber, "", -1, LoginDTO.UserId, "", "", JsonResult, LoginDTO.MachineIP, -1399999717, -1, -1, HeatPoco.Id, -1, LoginDTO.WorkOUId, LoginDTO);
                   
 
@@ -216,82 +219,20 @@
                     HeatPoco.HeatLaddleArray = new List<HeatLaddle>();
 
                     TransactionScope.SaveOrUpdateGeneric(HeatPoco, LoginDTO, eventLogDTO); ;
-                    for (int i = 0; i < list1.Count; i++)
-                    {
-                        // A child whose DTO id is 0 already carries its reserved id and is
-                        // inserted. A child that already exists has its parent id reset to the
-                        // original id and is saved or updated.
-                        if (HeatDTO.HeatDetailArray[i].HeatDetailId == 0)
-                        {
-                            list1[i].Heat = HeatPoco;
-                            TransactionScope.Save<HeatDetail>(list1[i], LoginDTO);
-                        }
-                        else
-                        {
-                            list1[i].Heat.Id = id;
-                            TransactionScope.SaveOrUpdateGeneric(list1[i], LoginDTO);
-                        }
-                    }
-                    // Any stored detail whose id is absent from the submitted list is deleted. If
-                    // the submitted list is empty, every stored row is deleted.
-                    bool val = false;
-                    for (int i = 0; i < list.Count; i++)
-                    {
-                        val = true;
-                        // Example: stored ids {10, 11, 12} and submitted ids {10, 12, 503}, where
-                        // 503 is a newly reserved id. Only 11 finds no match and is deleted. Newly
-                        // reserved ids never match a stored row.
-                        for (int j = 0; j < list1.Count; j++)
-                        {
-                            if (list[i].Id == list1[j].Id)
-                            {
-                                val = false;
-                                break;
-                            }
-                            else
-                                val = true;
-                        }
-                        if (val)
-                            TransactionScope.Delete<HeatDetail>(list[i].Id, LoginDTO);
-                    }
-
-                    // Ladles follow the same rule as details: DTO id 0 means insert, anything else
-                    // means save or update, again relying on matching order in the DTO array.
-                    for (int i1 = 0; i1 < list3.Count; i1++)
-                    {
-                        if (HeatDTO.HeatLaddleArray[i1].HeatLaddleId == 0)
-                        {
-                            list3[i1].Heat = HeatPoco;
-                            TransactionScope.Save<HeatLaddle>(list3[i1], LoginDTO);
-                        }
-                        else
-                        {
-                            list3[i1].Heat.Id = id;
-                            TransactionScope.SaveOrUpdateGeneric(list3[i1], LoginDTO);
-                        }
-                    }
-                    bool val1 = false;
-                    // Stored ladles not present in the submitted list are deleted, exactly as for
-                    // details above.
-                    for (int i1 = 0; i1 < listHL.Count; i1++)
-                    {
-                        val1 = true;
-                        for (int j1 = 0; j1 < list3.Count; j1++)
-                        {
-                            if (listHL[i1].Id == list3[j1].Id)
-                            {
-                                val1 = false;
-                                break;
-                            }
-                            else
-                                val1 = true;
-                        }
-                        if (val1)
-                            TransactionScope.Delete<HeatLaddle>(listHL[i1].Id, LoginDTO);
-                    }
-                    // This commits only the unit of work that was opened for reading. All writes
-                    // belong to TransactionScope and are committed further down.
-                    NHB.Commit();
+                    // A new child already carries its reserved id and is inserted. A child that
+                    // already exists has its parent id reset to the original id and is saved or
+                    // updated. All writes belong to TransactionScope and are committed further down.
+                    ReconcileRows<HeatDetail>(list1, StoredDetailIds, NewRowIds,
+                        Row => Row.Id,
+                        Row => { Row.Heat = HeatPoco; TransactionScope.Save<HeatDetail>(Row, LoginDTO); },
+                        Row => { Row.Heat.Id = id; TransactionScope.SaveOrUpdateGeneric(Row, LoginDTO); },
+                        StoredId => TransactionScope.Delete<HeatDetail>(StoredId, LoginDTO));
+
+                    ReconcileRows<HeatLaddle>(list3, StoredLaddleIds, NewRowIds,
+                        Row => Row.Id,
+                        Row => { Row.Heat = HeatPoco; TransactionScope.Save<HeatLaddle>(Row, LoginDTO); },
+                        Row => { Row.Heat.Id = id; TransactionScope.SaveOrUpdateGeneric(Row, LoginDTO); },
+                        StoredId => TransactionScope.Delete<HeatLaddle>(StoredId, LoginDTO));
                 }
 
                 List<StockLedgerDTO> ObjStockLedger;
@@ -331,7 +272,8 @@
             catch (Exception ExceptionType)
             {
                 // TransactionScope is still null if opening it failed, so Rollback is skipped in
-                // that case.
+                // that case. The unit of work that reads the stored rows settles itself in
+                // ReadStoredRowIds.
                 if (TransactionScope != null)
                 {
                     TransactionScope.Rollback();
@@ -344,9 +286,64 @@
                 frameDAl = null;
                 FillFrameDLLEventLogDTO = null;
                 vnogen = null;
-                NHB = null;
                 StockLedgerBLL = null;
                 ObjStockLib = null;
+            }
+        }
+
+        /// <summary>
+        /// Adds the ids of the heat's stored detail and ladle rows to the two lists. The unit of
+        /// work opened for this is committed on success and rolled back on failure.
+        /// </summary>
+        private void ReadStoredRowIds(HeatDTO HeatDTO, LoginDTO LoginDTO, List<int> DetailIds, List<int> LaddleIds)
+        {
+            IGenericLazyLoadingFrameDAL NHB = null;
+            try
+            {
+                NHB = new GenericNhibernateLazyLoadingFrameDAL(LoginDTO);
+                foreach (HeatDetail Row in NHB.GetCondition<HeatDetail>("Heat.Id", HeatDTO.HeatId, OperationType.EqualsTo, LoginDTO))
+                {
+                    DetailIds.Add(Row.Id);
+                }
+                foreach (HeatLaddle Row in NHB.GetCondition<HeatLaddle>("Heat.Id", HeatDTO.HeatId, OperationType.EqualsTo, LoginDTO))
+                {
+                    LaddleIds.Add(Row.Id);
+                }
+                NHB.Commit();
+            }
+            catch (Exception ExceptionType)
+            {
+                if (NHB != null)
+                {
+                    NHB.Rollback();
+                }
+                throw ExceptionType;
+            }
+        }
+
+        /// <summary>
+        /// Inserts or updates every submitted row, then deletes each stored row that was not
+        /// submitted. Example: stored ids {10, 11, 12} and submitted ids {10, 12, 503}, where 503
+        /// is newly reserved: 503 is inserted, 10 and 12 are updated and 11 is deleted. If nothing
+        /// is submitted, every stored row is deleted.
+        /// </summary>
+        private static void ReconcileRows<TRow>(IList<TRow> SubmittedRows, List<int> StoredIds, HashSet<int> NewRowIds,
+            Func<TRow, int> GetId, Action<TRow> InsertRow, Action<TRow> UpdateRow, Action<int> DeleteRow)
+        {
+            HashSet<int> SubmittedIds = new HashSet<int>();
+            foreach (TRow Row in SubmittedRows)
+            {
+                int RowId = GetId(Row);
+                SubmittedIds.Add(RowId);
+                if (NewRowIds.Contains(RowId))
+                    InsertRow(Row);
+                else
+                    UpdateRow(Row);
+            }
+            foreach (int StoredId in StoredIds)
+            {
+                if (!SubmittedIds.Contains(StoredId))
+                    DeleteRow(StoredId);
             }
         }
 
